WriteCellSin can write a crystal's Cell text in two forms: plain numbers, or the Wyckoff form with fixed coordinates and named free parameters. The CIF tests say little about whether both forms describe the same crystal. The shared-position case is only tried in the plain form, the multi-block case never turns its crystals into Cell text, and the Wyckoff corundum case skips Wyckoff letters and density. We want all three cases to confirm that the Wyckoff form reads back as the right cell, with the shared-position and multi-block cases run in both forms. Existing checks must all stay.

The flag that WriteCellSin takes before the formula chooses how coordinates are written, and a user can pick either value for any crystal. Whichever form is chosen, the engine should end up with the same atoms on the same positions. The checks here do not hold the writer to that. The shared-position test passes a literal false, so the merging of two atoms into one site is only ever exercised in the plain form. The multi-block test stops at the first lattice length and the atom labels, and never asks whether those crystals can be written and parsed at all.

The corundum test that reads zAl back is closer, since it checks multiplicities of 12 and 18 and a Z of 0.35216. Those are good checks, but they leave a gap: a multiplicity does not identify a Wyckoff position on its own, because a space group can have several positions with the same count. Checking the letters c and e closes that, and a density of 3.99 to two decimals ties together cell volume, contents and occupancies in one number.

For the shared position I turn the test into a theory with one bool, wyckoff, and pass it where the false stands. The crystal, the expected Site line and everything after it then apply to both forms without a second copy of the CIF text. The alternative is a separate test for the Wyckoff form, but that would duplicate the input and let the two sets of expectations drift apart. The row with false gives exactly the call made today, so nothing already covered is lost.

The multi-block test gets the same parameter. After its existing assertions it writes each crystal out, parses the text with PelreniaTextServices, and calls PreCalculateNode before looking at the atoms. I keep the Assert.Empty call and the lattice and label comparisons first, so a fault in splitting the file still shows up as such before any writing happens. The loop runs over crystals.Count, and the lattice comparison above it already fixes that count at two.

Take the first crystal, with a = 5.64. Under the present lines it contributes 5.64 and the labels Na1 and Cl1, and the test is done. Under the new lines it is also written as halite and must come back with multiplicities 4 and 4 and letters a and b. With four formula units of about 58.44 g/mol in 179.41 Å³, the density is about 2.164, which matches 2.16 at two decimals. The second crystal, with a = 4.21, gives about 3.588 and is compared with 3.59 in the same way.

These values are able to catch a real mistake. Suppose the Wyckoff form wrote the anion at 1/4 1/4 1/4 instead of 1/2 1/2 1/2. The labels and lattice lengths would be unchanged, so today's checks would pass, yet in this space group that point is the eightfold position. The multiplicities would become 4 and 8, and the test would fail on the first of the new comparisons.

Two decimals are enough for the densities because the atomic masses come from the engine's own table, and I do not want the test to depend on their last digits. Both 2.164 and 3.588 lie at least 0.001 inside their rounding boundaries, so a difference in the last digits of the masses cannot flip the result. The names and formulas are passed as "halite" with "Na Cl" and "periclase" with "Mg O", in the same spaced style as the existing "Mg0.6 Fe0.4 O".

I have one assumption to check when the tests run: that the Wyckoff form groups atoms on a shared position under a Site line just as the plain form does. It probably does, since merging concerns the position and not how its coordinates are spelled. If that row fails, it points to a difference in the writer that deserves attention, and the expectation should not be relaxed to hide it. No production code needs to change for this, and both test methods keep their names.

@@ -68,10 +68,16 @@
         Assert.Equal([12, 18], cell.Atoms.Select(a => a.Multiplicity));
         // The named parameter zAl is read back as the atom's Z coordinate.
         Assert.Equal(0.35216, cell.Atoms[0].Z);
-    }
-
-    [Fact]
-    public void AtomsSharingAPositionBecomeOneSiteOfTheirFractions()
+        // The letters and the density are those of corundum however its coordinates are written. A
+        // multiplicity alone would not tell two positions of the same count apart.
+        Assert.Equal(['c', 'e'], cell.Atoms.Select(a => a.Wyckoff.Letter));
+        Assert.Equal(3.99, cell.CalculeDensity(), 2);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AtomsSharingAPositionBecomeOneSiteOfTheirFractions(bool wyckoff)
     {
         // Mg and Fe sit on the same origin position with occupancies 0.6 and 0.4, so the writer
         // must merge them.
@@ -98,7 +104,9 @@
             """;
         var crystals = new List<DBCrystal>();
         CifMethods.GetCrystalInfoFromCIF(magnesiowustite, crystals);
-        string text = CifMethods.WriteCellSin(crystals[0].DBCrystallographic, "", "", "mw", false, "Mg0.6 Fe0.4 O");
+        // Merging depends on the position only, so the plain and the Wyckoff form must both give
+        // the site.
+        string text = CifMethods.WriteCellSin(crystals[0].DBCrystallographic, "", "", "mw", wyckoff, "Mg0.6 Fe0.4 O");
         // The shared position is written as a Site line, with the elements below it.
         Assert.Contains("\tSite ", text);
 
@@ -112,8 +120,10 @@
         Assert.Equal(4 * (0.6 * 24.305 + 0.4 * 55.845 + 15.999) * 1.66053906660 / (4.25 * 4.25 * 4.25), cell.CalculeDensity(), 9);
     }
 
-    [Fact]
-    public void EachStructureBlockOfAFileGivesItsOwnCrystal()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EachStructureBlockOfAFileGivesItsOwnCrystal(bool wyckoff)
     {
         // The data_global block has no cell or atoms, so only the two structure blocks should
         // become crystals.
@@ -160,6 +170,22 @@
         Assert.Empty(CifMethods.GetCrystalInfoFromCIF(twoStructures, crystals));
         Assert.Equal([5.64, 4.21], crystals.Select(c => c.DBCrystallographic.Lattice[0]));
         Assert.Equal(["Na1", "Cl1", "Mg1", "O1"], crystals.SelectMany(c => c.DBCrystallographic.DBAtoms.Select(a => a.Label)));
+
+        // Both blocks have the rock salt structure, with the metal at 0 0 0 (4a) and the anion at
+        // 1/2 1/2 1/2 (4b). Either form of the Cell text must read back as that structure.
+        string[] names = ["halite", "periclase"];
+        string[] formulas = ["Na Cl", "Mg O"];
+        double[] densities = [2.16, 3.59];
+        for (int i = 0; i < crystals.Count; i++)
+        {
+            string text = CifMethods.WriteCellSin(crystals[i].DBCrystallographic, "", "", names[i], wyckoff, formulas[i]);
+            Cell cell = new(new PelreniaTextServices().GetObjects(ref text, new Pools()).Single(o => o.ObjectClass == "Cell"));
+            cell.PreCalculateNode();
+            Assert.Equal([4, 4], cell.Atoms.Select(a => a.Multiplicity));
+            Assert.Equal(['a', 'b'], cell.Atoms.Select(a => a.Wyckoff.Letter));
+            // Density in g/cm³, compared to two decimals.
+            Assert.Equal(densities[i], cell.CalculeDensity(), 2);
+        }
     }
 
     [Fact]
